The GL Book 2 revenue and expense report carries forward every item from a fixed 1 October 2555 up to the chosen start date. For any later fiscal year, several years of revenue and expense are folded into each account's figure. The report should count from 1 October of the fiscal year that holds the start date.

The print button also accepts nonsense dates such as 31/02/2565 or a start date after the end date, and it does nothing when a date is missing. It should explain the problem instead of running the query or staying silent.

The print handler turns both text boxes into yyyymmdd keys by slicing characters 7–10, 4–5 and 1–2 of the trimmed text. It then builds one long nested query inline. That query has three derived tables: every account and sub-account pair with any matching item, an INC_ block and a period block. The INC_ block sums debits and credits whose rearranged GLBook_Date is at least the literal '25551001' and below sdate1. The period block covers sdate1 through sdate2 inclusive. Each row's amount is INC_DR − INC_CR + DR − CR, so in effect every figure is the net movement from the lower bound through the end date.

The literal is the real weakness. Revenue (4…) and expense (5…) accounts are fiscal-year figures that start again every 1 October. A fixed lower bound is only correct for the fiscal year that began on 1 October 2555. Take a report for 01/10/2565 to 31/10/2565. The INC_ block covers 25551001 up to but not including 25651001, which is ten whole years of earlier activity. That activity is added to each October line, so the sheet shows a decade's cumulative revenue labelled "ประจำวันที่ 01/10/2565 ถึงวันที่ 31/10/2565". The bound also fails in the other direction. With a start date of 01/04/2555 the INC_ range is ≥ 25551001 and < 25550401, which is empty. The half year since 1 October 2554 silently drops out.

The lower bound should be derived from the start date. The fiscal year begins on 1 October. If the start month is 10, 11 or 12, the fiscal year began in the same year; otherwise it began in the previous year. I work on the four-digit year in the key as it stands, because the keys and the GLBook_Date column share the same year numbering and I never need a calendar conversion for the comparison. For 15/03/2556 the key is 25560315 and the month is 3, so the start is 25551001. That happens to be exactly the old literal, which is why the bug hides for that one year. For 01/10/2565 the key is 25651001 and the month is 10, so the start is 25651001 and the INC_ block is empty. The October report then contains October only.

Another option is a hard-coded bound that someone moves every year, perhaps read from a setting. That repeats the problem, because reports for an earlier year would be wrong as soon as the setting moves. Computing the bound from the start date makes every range self-consistent. The start date also keeps its role as the split point between the two blocks, so the columns and the amount formula stay as they are.

The validation is the second gap, and it is tied to the same period arithmetic. Today a short text makes the click do nothing with no message. Any ten characters pass: 31/02/2565 becomes 25650231, and letters would go straight into the comparison strings. A reversed range gives misleading output. For 31/10/2565 to 01/10/2565 the period block is empty, but the INC_ block still sums everything below 25651031. The sheet shows figures through 30 October under a header that claims the opposite range. I want one helper that reads dd/mm/yyyy into a key and returns false unless the day, month and year are digits and the date exists. It keeps the old rule that characters after the tenth are ignored, and it does not check the separator characters, so any text that sliced correctly before and is a real date still works. To test the day against the month I compare it with DateTime.DaysInMonth for the year minus 543. Leap years coincide, so 29/02/2563 passes and 29/02/2564 does not. A year of 543 or less is rejected so DaysInMonth never gets a year below 1. I check digits by hand against '0'–'9' rather than with char.IsDigit, which would accept other scripts' digits that int.Parse rejects.

A second helper, DateRangeError, reads both boxes and returns an empty string when all is well. Otherwise it returns the Thai message for the first problem: a bad start date, a bad end date, or a start after the end, compared ordinally on the keys. I keep the outer if in bt_print_Click and change only its condition to "no error". The long body keeps its indentation, and an else branch at the very end shows the message with a warning icon. That avoids early returns that would force me to re-indent or restructure a couple of hundred lines. The keys come back through out parameters, so the old slicing lines disappear.

The query building moves into its own static method. It takes the budget list, the extra conditions, the fiscal-year start and both date keys. The period now depends on three computed keys, and having the whole period definition in one place with named bounds is clearer than three long literals spread through the click handler. The repeated substring expression becomes one constant, which also removes the stray spaces in one copy of it. The shared WHERE prefix becomes a local string. The generated SQL is unchanged apart from whitespace and the lower bound, which now passes through SqlText like the other dates, so the comment on SqlText stays true.

The comments in the print handler and in the query describe the fixed literal and the silent return. They become false and need rewriting. The calendar buttons accept the dialog's text only when it is ten characters long. I add the same real-date test there so a text box never receives something that print would reject. In practice the dialog probably always returns a valid date, so this only keeps the rules consistent.

Some things deliberately stay as they are. The budget, department and fund filters, the Chk exclusion, the ORDER BY, the revenue and expense split, the abs formula for revenue and the row insertion logic are all untouched. The header in row 2 still shows the texts as typed. Callers that open the form with "01/10/2565" and "31/10/2565" still get a report written to ListGLBook2_p.xls. The figures change, because the ten years that used to be carried forward into that range are no longer included. That difference is the point of the task.

There are edge cases. A start date of exactly 1 October gives an empty INC_ block, and isnull turns the missing sums into 0.00. A range that crosses 1 October is not rejected. Its opening still starts at the fiscal year of the start date and the period block runs to the end date. That reads as "from the start of that fiscal year through the end date", which is the same cumulative meaning as before, only with a sensible origin. Start equal to end is allowed. An empty budget list would still fail on Items[0] as before, which this task does not touch.

A test should pin down the following. FiscalYearStartKey gives 25551001 for 25560315, 25651001 for 25651001 and 25641001 for 25650930. TryDateKey rejects 31/02/2565, 29/02/2564, "ab/10/2565" and "01/10/256", and accepts 29/02/2563 and "01/10/2565 extra" as 25651001. DateRangeError returns the start-after-end message for 31/10/2565 against 01/10/2565, and an empty string for the existing test range. Finally, the built query for the October 2565 range should contain >='25651001' and no longer contain '25551001'.

@@ -2,8 +2,11 @@
  * Builds a revenue and expense report for a date range and writes it into an Excel copy of a
  * template workbook. On load the three checked lists are refilled with budget types, departments
  * whose five-character id ends in 000, and funds, each as a "code, name" string. The two date
- * buttons fill the text boxes from a calendar dialog. The print button turns the dates and the
- * code prefixes of the checked items into one nested SQL query. It splits the returned accounts
+ * buttons fill the text boxes from a calendar dialog. The print button first checks that both
+ * dates are real dd/mm/yyyy dates with the start not after the end, and reports the problem
+ * otherwise. It turns the dates and the code prefixes of the checked items into one nested SQL
+ * query whose carried-forward amounts start on 1 October of the fiscal year holding the start
+ * date. It splits the returned accounts
  * into revenue (account number starting with 4) and expense (starting with 5) lists, each row with
  * a net amount, and writes both lists side by side into Sheet1 before showing Excel.
  */
@@ -33,6 +36,104 @@
             return s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL expression that rearranges the dd/mm/yyyy text in b.GLBook_Date, with 1-based SQL
+        /// substrings, into the same yyyymmdd key that TryDateKey gives, so dates compare as plain
+        /// strings.
+        /// </summary>
+        private const string SqlBookDateKey = "(substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))";
+
+        /// <summary>
+        /// True when every character is one of 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a dd/mm/yyyy date (year as the calendar dialog gives it, e.g. 2556) into a
+        /// yyyymmdd key: "15/03/2556" becomes "25560315". Characters after the tenth are ignored.
+        /// Returns false when the day, month or year is not made of digits or the date does not
+        /// exist, e.g. 31/02/2565.
+        /// </summary>
+        private static bool TryDateKey(string s, out string sKey)
+        {
+            sKey = "";
+            s = s.Trim();
+            if (s.Length < 10)
+            {
+                return false;
+            }
+            string cDay = s.Substring(0, 2);
+            string cMonth = s.Substring(3, 2);
+            string cYear = s.Substring(6, 4);
+            if (!IsDigits(cDay) || !IsDigits(cMonth) || !IsDigits(cYear))
+            {
+                return false;
+            }
+            int nDay = int.Parse(cDay);
+            int nMonth = int.Parse(cMonth);
+            int nYear = int.Parse(cYear);
+            // The year is 543 ahead of the Gregorian one with the same leap years, so the day is
+            // checked against the Gregorian month length.
+            if (nMonth < 1 || nMonth > 12 || nYear - 543 < 1)
+            {
+                return false;
+            }
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear - 543, nMonth))
+            {
+                return false;
+            }
+            sKey = cYear + cMonth + cDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the yyyymmdd key of 1 October that opens the fiscal year holding the given key:
+        /// 25560315 gives 25551001, 25651001 gives 25651001.
+        /// </summary>
+        private static string FiscalYearStartKey(string sDateKey)
+        {
+            int nYear = int.Parse(sDateKey.Substring(0, 4));
+            int nMonth = int.Parse(sDateKey.Substring(4, 2));
+            if (nMonth < 10)
+            {
+                nYear = nYear - 1;
+            }
+            return nYear.ToString("0000") + "1001";
+        }
+
+        /// <summary>
+        /// Reads both date texts into yyyymmdd keys. Returns an empty string when both are valid
+        /// and the start is not after the end, otherwise the message for the first problem found.
+        /// </summary>
+        private static string DateRangeError(string cDate1, string cDate2, out string sKey1, out string sKey2)
+        {
+            bool blnDate1 = TryDateKey(cDate1, out sKey1);
+            bool blnDate2 = TryDateKey(cDate2, out sKey2);
+            if (!blnDate1)
+            {
+                return "กรุณาระบุวันที่เริ่มต้นให้ถูกต้อง (วว/ดด/ปปปป)";
+            }
+            if (!blnDate2)
+            {
+                return "กรุณาระบุวันที่สิ้นสุดให้ถูกต้อง (วว/ดด/ปปปป)";
+            }
+            if (string.CompareOrdinal(sKey1, sKey2) > 0)
+            {
+                return "วันที่เริ่มต้นต้องไม่เกินวันที่สิ้นสุด";
+            }
+            return "";
+        }
+
         private void FormReport_GLBook2_Load(object sender, EventArgs e)
         {
             // The designer fills these lists with sample items; clearing them first means only the
@@ -86,13 +187,14 @@
         }
         private void findDate1_Click(object sender, EventArgs e)
         {
-            // The chosen date is used only when it is exactly 10 characters after trimming, the
-            // dd/mm/yyyy layout that bt_print slices; any other length leaves the text box
-            // unchanged.
+            // The chosen date is used only when it is exactly 10 characters after trimming and a
+            // real date in the dd/mm/yyyy layout that bt_print reads; anything else leaves the
+            // text box unchanged.
             wr_Calendar fd = new wr_Calendar(); ;
             fd.ShowDialog(this);
             string s = fd.getThaiDate();
-            if (s.Trim().Length == 10)
+            string sKey;
+            if (s.Trim().Length == 10 && TryDateKey(s, out sKey))
             {
                 txt_date1.Text = s;
             }
@@ -104,7 +206,8 @@
             wr_Calendar fd = new wr_Calendar(); ;
             fd.ShowDialog(this);
             string s = fd.getThaiDate();
-            if (s.Trim().Length == 10)
+            string sKey;
+            if (s.Trim().Length == 10 && TryDateKey(s, out sKey))
             {
                 txt_date2.Text = s;
             }
@@ -112,17 +215,14 @@
 
         private void bt_print_Click(object sender, EventArgs e)
         {
-            // Both dates need at least 10 characters; otherwise the click does nothing and shows
-            // no message.
-            if (txt_date1.Text.Trim().Length >= 10 && txt_date2.Text.Trim().Length >= 10)
-            {
-                string sdate1 = txt_date1.Text.Trim();
-                string sdate2 = txt_date2.Text.Trim();
-
-                // Reorders dd/mm/yyyy into yyyymmdd so that dates compare correctly as strings:
-                // "15/03/2556" becomes "25560315". Characters after the tenth are ignored.
-                sdate1 = sdate1.Substring(6, 4) + sdate1.Substring(3, 2) + sdate1.Substring(0, 2);
-                sdate2 = sdate2.Substring(6, 4) + sdate2.Substring(3, 2) + sdate2.Substring(0, 2);
+            // Both dates must be real dd/mm/yyyy dates and the start may not lie after the end;
+            // otherwise the problem is shown and no query is run. The dates come back as yyyymmdd
+            // keys that compare correctly as strings: "15/03/2556" becomes "25560315".
+            string sdate1;
+            string sdate2;
+            string cDateError = DateRangeError(txt_date1.Text, txt_date2.Text, out sdate1, out sdate2);
+            if (cDateError.Length == 0)
+            {
 
                 string cBG_Type = "";
                 string cExCond = "";
@@ -173,73 +273,10 @@
 
                 bool blnRec = false;
                 DB_MIS1_WS mis_ws = new DB_MIS1_WS();
-                string strSQL = "";
-
-                // The query nests three derived tables. They all share the budget, department and
-                // fund filters and drop heads whose Chk is x or X. The innermost table lists every
-                // account and sub-account pair with any matching item, whatever its date. This
-                // fixes the row set, so an account still appears when it has no movement in the
-                // period.
-                strSQL = "select a.*," + 
-                    "isnull(b.DR_Amount,0.00) as DR_Amount, isnull(b.CR_Amount,0.00) as CR_Amount, (isnull(b.DR_Amount,0.00)-isnull(b.CR_Amount,0.00)) as BL_Amount" + 
-                    " from ";
-                strSQL = strSQL + "( ";
-                strSQL = strSQL + "select a.*,isnull(b.INC_DR_Amount,0.00) as INC_DR_Amount, isnull(b.INC_CR_Amount,0.00) as INC_CR_Amount, (isnull(b.INC_DR_Amount,0.00)-isnull(b.INC_CR_Amount,0.00)) as INC_BL_Amount from " +
-                    " ";
-                strSQL = strSQL + "( ";
-                strSQL = strSQL + "select a.Account_No,b.Account_name,a.SubAcc_Id,b.SubAcc_Name,b.Refer_No from " +
-                    " ";
-                strSQL = strSQL + "( ";
-
-                strSQL = strSQL + "SELECT a.Account_No, a.SubAcc_Id, count(*) as items_count FROM mis.GL_Book1_Item a " +
-                    "Left Join mis.GL_Book1_Head b " +
-                    "ON a.GLBook_No   = b.GLBook_No  " +
-                    "WHERE a.BudgetType_Id in (" + cBG_Type + ") " + cExCond + " and b.Chk not in ('x','X')  " +
-                    "group by a.Account_No, a.SubAcc_Id  ";
-                // The chart view supplies names and Refer_No. The left join keeps pairs that have
-                // no chart entry; their names come back null and end up as empty text.
-                strSQL = strSQL + "  ) a left join mis.v_FA_SubAccountChart b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id  ";
-                strSQL = strSQL + ") a left join " +
-                    " ";
-                strSQL = strSQL + "( ";
-
-                // Sums debits and credits dated before the start date, counting from a fixed
-                // literal lower bound, as the INC_ amounts. GLBook_Date is rearranged with 1-based
-                // SQL substrings into the same yyyymmdd string as sdate1, so the comparison is
-                // plain string ordering.
-                strSQL = strSQL + "SELECT a.Account_No, a.SubAcc_Id, " +
-                    "SUM(a.DR_Amount) AS INC_DR_Amount," +
-                    "SUM(a.CR_Amount) AS INC_CR_Amount " +
-                    "FROM    mis.GL_Book1_Item a " +
-                    "Left Join " +
-                    "mis.GL_Book1_Head b " +
-                    "ON a.GLBook_No = b.GLBook_No " +
-                    "WHERE a.BudgetType_Id in (" + cBG_Type + ") " + cExCond + " and b.Chk not in ('x','X') and ((substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))>='25551001' and (substring   (b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))<'" + SqlText(sdate1) + "') " +
-                    "GROUP BY a.Account_No, " +
-                    "a.SubAcc_Id  ";
-                strSQL = strSQL + ") b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id ";
-                strSQL = strSQL + ") a left join " +
-                    " ";
-                strSQL = strSQL + "( ";
-
-                // Sums the items from the start date through the end date inclusive as DR_Amount
-                // and CR_Amount. The left joins and isnull turn missing sums into 0.00.
-                strSQL = strSQL + "SELECT a.Account_No, a.SubAcc_Id, " +
-                    "SUM(a.DR_Amount) AS DR_Amount," +
-                    "SUM(a.CR_Amount) AS CR_Amount " +
-                    "FROM " +
-                    "mis.GL_Book1_Item a " +
-                    "Left Join " +
-                    "mis.GL_Book1_Head b " +
-                    "ON a.GLBook_No = b.GLBook_No " +
-                    "WHERE a.BudgetType_Id in (" + cBG_Type + ") " + cExCond + " and b.Chk not in ('x','X') and ((substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))>='" + SqlText(sdate1) + "' and (substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))<='" + SqlText(sdate2) + "') " +
-                    "GROUP BY a.Account_No, " +
-                    "a.SubAcc_Id ";
-                strSQL = strSQL + ") b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id ";
-
-                // Rows are sorted by account, then sub-account, and this order carries through to
-                // the sheet.
-                strSQL = strSQL + " ORDER BY a.Account_No, a.SubAcc_Id ";
+                // Revenue and expense restart every fiscal year, so the carried-forward INC_
+                // amounts start on 1 October of the fiscal year that holds the start date: a start
+                // of 15/03/2556 counts from 01/10/2555, a start of 01/10/2565 from 01/10/2565.
+                string strSQL = BuildQuery(cBG_Type, cExCond, FiscalYearStartKey(sdate1), sdate1, sdate2);
                 #endregion
 
                 DataSet ds = mis_ws.SQLSelect(strSQL);
@@ -442,6 +479,79 @@
 
 
             }
+            else
+            {
+                // Reached when a date is missing, is not a real dd/mm/yyyy date, or the start lies
+                // after the end.
+                MessageBox.Show(this, cDateError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report query from the budget list (cBG_Type, a quoted list for an IN
+        /// clause), the extra conditions (cExCond, starting with " and") and three yyyymmdd keys.
+        /// The query nests three derived tables. They all share the budget, department and fund
+        /// filters and drop heads whose Chk is x or X.
+        /// </summary>
+        private static string BuildQuery(string cBG_Type, string cExCond, string sFYStart, string sDate1, string sDate2)
+        {
+            string cWhere = "WHERE a.BudgetType_Id in (" + cBG_Type + ") " + cExCond + " and b.Chk not in ('x','X') ";
+            string strSQL = "";
+
+            strSQL = "select a.*," +
+                "isnull(b.DR_Amount,0.00) as DR_Amount, isnull(b.CR_Amount,0.00) as CR_Amount, (isnull(b.DR_Amount,0.00)-isnull(b.CR_Amount,0.00)) as BL_Amount" +
+                " from ";
+            strSQL = strSQL + "( ";
+            strSQL = strSQL + "select a.*,isnull(b.INC_DR_Amount,0.00) as INC_DR_Amount, isnull(b.INC_CR_Amount,0.00) as INC_CR_Amount, (isnull(b.INC_DR_Amount,0.00)-isnull(b.INC_CR_Amount,0.00)) as INC_BL_Amount from ";
+            strSQL = strSQL + "( ";
+            strSQL = strSQL + "select a.Account_No,b.Account_name,a.SubAcc_Id,b.SubAcc_Name,b.Refer_No from ";
+            strSQL = strSQL + "( ";
+
+            // The innermost table lists every account and sub-account pair with any matching
+            // item, whatever its date. This fixes the row set, so an account still appears when
+            // it has no movement in the period.
+            strSQL = strSQL + "SELECT a.Account_No, a.SubAcc_Id, count(*) as items_count FROM mis.GL_Book1_Item a " +
+                "Left Join mis.GL_Book1_Head b " +
+                "ON a.GLBook_No   = b.GLBook_No  " +
+                cWhere +
+                "group by a.Account_No, a.SubAcc_Id  ";
+            // The chart view supplies names and Refer_No. The left join keeps pairs that have
+            // no chart entry; their names come back null and end up as empty text.
+            strSQL = strSQL + "  ) a left join mis.v_FA_SubAccountChart b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id  ";
+            strSQL = strSQL + ") a left join ";
+            strSQL = strSQL + "( ";
+
+            // Sums debits and credits from the fiscal-year start up to but not including the
+            // start date as the INC_ amounts. The block is empty when the start date is itself
+            // 1 October.
+            strSQL = strSQL + "SELECT a.Account_No, a.SubAcc_Id, " +
+                "SUM(a.DR_Amount) AS INC_DR_Amount," +
+                "SUM(a.CR_Amount) AS INC_CR_Amount " +
+                "FROM mis.GL_Book1_Item a " +
+                "Left Join mis.GL_Book1_Head b " +
+                "ON a.GLBook_No = b.GLBook_No " +
+                cWhere + "and (" + SqlBookDateKey + ">='" + SqlText(sFYStart) + "' and " + SqlBookDateKey + "<'" + SqlText(sDate1) + "') " +
+                "GROUP BY a.Account_No, a.SubAcc_Id ";
+            strSQL = strSQL + ") b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id ";
+            strSQL = strSQL + ") a left join ";
+            strSQL = strSQL + "( ";
+
+            // Sums the items from the start date through the end date inclusive as DR_Amount
+            // and CR_Amount. The left joins and isnull turn missing sums into 0.00.
+            strSQL = strSQL + "SELECT a.Account_No, a.SubAcc_Id, " +
+                "SUM(a.DR_Amount) AS DR_Amount," +
+                "SUM(a.CR_Amount) AS CR_Amount " +
+                "FROM mis.GL_Book1_Item a " +
+                "Left Join mis.GL_Book1_Head b " +
+                "ON a.GLBook_No = b.GLBook_No " +
+                cWhere + "and (" + SqlBookDateKey + ">='" + SqlText(sDate1) + "' and " + SqlBookDateKey + "<='" + SqlText(sDate2) + "') " +
+                "GROUP BY a.Account_No, a.SubAcc_Id ";
+            strSQL = strSQL + ") b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id ";
+
+            // Rows are sorted by account, then sub-account, and this order carries through to
+            // the sheet.
+            strSQL = strSQL + " ORDER BY a.Account_No, a.SubAcc_Id ";
+            return strSQL;
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
